A capture graph gives no sign of how well video is arriving. A frame that turns up before the drawing resources exist is thrown away silently, and nothing reports how many frames are drawn or how fast. A capture window therefore cannot show the real frame rate, or tell a stalled device from a still picture.

Let callers read, from any thread, how many video frames have been drawn, how many were dropped, and the recent frame rate. The rate should fall to zero when frames stop and recover promptly when they resume. Existing drawing, sound and callbacks should behave as they do now.

The video callback has two outcomes today and reports only one of them. If `renderTarget` or `uploadTexture` is null it returns at once, and the frame is gone without a trace. Otherwise it draws and, when somebody is attached to `onRendered`, passes them the render target. That handler gets no count, no time and no hint that earlier frames were lost.

A listener could count its own calls, but that covers half of the need. It never hears about a dropped frame, because the early return comes before the notification. It also hears nothing when the device goes quiet, so each user interface would need its own clock to notice a stall. The graph is where both outcomes meet, so the measurement belongs here.

I want three readings: frames drawn, frames dropped, and a recent rate in frames per second. I leave audio alone. Audio packets have no rate that a viewer would recognise, and the question a capture window needs answered is whether the picture is live and how smooth it is. Keeping to video also means the audio callback does exactly what it does now.

The first design question is locking. The header says the resource and sample callbacks all take `lockObject`, and `onRendered` is raised while it is held. If the new properties took that same lock, a user interface thread polling the rate would wait behind every draw. Worse, a handler that synchronously calls over to the user interface thread could deadlock with a read waiting there. So the numbers get their own lock inside a small private class. It is held only for a few assignments or one division, and nothing outside the class is called under it except the system clock and `Math.Min`. The order is always `lockObject` first and the meter's lock second, never the reverse.

Plain `Interlocked` counters would be enough for the two totals, but not for the rate. The rate depends on a ring of times, a position, a fill level and the time of the last draw, and those must be read together or the division mixes two states. One short lock covers everything and is easier to check. It also keeps a 64-bit total from being read in halves by a 32-bit process.

For the rate I keep the times of the last 60 drawn frames and divide the number of intervals by the time they span. An average over the whole session would be simpler, but after an hour it would barely move when the device slows down. The reciprocal of the latest interval has the opposite fault: it jumps about with every scheduling delay. Sixty frames is about two seconds at 30 frames per second and one second at 60, which is steady enough to display and still follows a change.

Two examples show the arithmetic. Three frames drawn at 0, 20 and 40 milliseconds tell a caller nothing today beyond three notifications. With the meter they give a drawn count of 3 and two intervals over 0.04 seconds, so a rate of 50. A full window at a steady 30 frames per second holds 59 intervals over roughly 1.967 seconds, which gives 30. The divisor has to go with intervals, not frames; dividing 60 by that span would read about 30.5.

A stall needs care in two directions. On the reading side, the last window stays in memory when the device stops, so a naive property would keep saying 30 for ever. The rate therefore compares the current time with the last draw and returns zero once more than two seconds have passed. On the writing side, a draw that follows such a gap empties the window before storing its own time. Without that, a ten second gap inside a full window at 30 would give 59 intervals over about 11.93 seconds, and the display would sit near 5 until the gap had moved out of the ring.

The two second limit has a cost: a source slower than one frame every two seconds always reads zero. I accept that, since such a source looks stalled to a viewer as well. With fewer than two times in the window there is no interval to measure, so the rate is also zero after the first frame. The span is checked for being positive before the division, so two equal clock readings give zero and not infinity.

For the clock I use `Stopwatch.GetTimestamp` with `Stopwatch.Frequency`. `DateTime.Now` moves when the system time is corrected, which could make a span negative or make a healthy source look stalled. The import for `System.Diagnostics` is the only new one.

Rebuilding the resources is the other boundary. `OnCreateInstanceResource` marks the state as `Created` and then begins exclusive rendering, and the format on the far side of a rebuild may differ. An interval that straddles it says nothing about the device, so I restart the window at that point. The two totals must not restart there. A frame is dropped precisely while resources are missing, so clearing the dropped count when they appear would erase the figure just as it became interesting. The totals run for the life of the graph, and the property comments say so. `CaptureGraph` itself calls `OnCreateInstanceResource`, and even if that happens during construction the meter is safe, because a field initializer runs before the constructor body.

The order inside the video callback matters a little. I count the frame after `Drawing.Draw` returns and before `onRendered` is raised. If the draw throws, the frame is not claimed as drawn. A handler that reads the count during its notification sees the frame it is being told about. The time is also taken at that point, so the rate describes finished draws and not the instant the device delivered the data; steady drawing time cancels out between frames.

Nothing is taken away from existing callers. The engine still builds a graph with `new CaptureGraph(e)`, and the capture window still calls `graph.SetUpInterfaceToDevices()`. The three properties are read-only and additive, the early return still returns, and `onRendered` still receives the same arguments. One thing to check is whether the other half of this partial class, or its base, already uses one of the new names; the names are specific enough that this is probably not so.

A test should call the video callback on a graph without resources and expect the dropped count to rise by one while the drawn count stays put. After resources are created, it should draw several frames and expect the drawn count to match, including when read from inside an `onRendered` handler. It should rebuild and confirm that both totals survive while the rate returns to zero until two more frames are drawn. Finally, it should pause for more than two seconds, expect zero, draw two frames about 20 milliseconds apart, and expect a rate near 50 that does not include the pause.

@@ -4,10 +4,12 @@
  * begins exclusive rendering. Each captured video frame is then drawn from the upload texture into
  * the render target, converting YUY2 in a shader when needed. Each audio packet is copied, given
  * the shared static volume and sent to the engine. The resource and sample callbacks all take
- * lockObject.
+ * lockObject. Drawn and dropped video frames are counted, and a recent frame rate is kept, under
+ * a separate short lock so that they can be read while a frame is being drawn.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AudioPlayback
 {
@@ -16,6 +18,33 @@
 	/// </summary>
 	public unsafe sealed partial class CaptureGraph
 	{
+		// 映像フレームの受信状況 (lockObject とは別のロックで守る)
+		private readonly VideoFrameMeter videoFrameMeter = new VideoFrameMeter();
+
+		/// <summary>
+		/// 描画先へ描いた映像フレームの数。リソースを作り直しても 0 に戻らない。
+		/// </summary>
+		public long DrawnVideoFrameCount
+		{
+			get { return this.videoFrameMeter.Drawn; }
+		}
+
+		/// <summary>
+		/// リソースが無いために捨てた映像フレームの数。リソースを作り直しても 0 に戻らない。
+		/// </summary>
+		public long DroppedVideoFrameCount
+		{
+			get { return this.videoFrameMeter.Dropped; }
+		}
+
+		/// <summary>
+		/// 直近に描いた映像の 1 秒あたりのフレーム数。映像が途切れているときは 0。
+		/// </summary>
+		public double MeasuredVideoFrameRate
+		{
+			get { return this.videoFrameMeter.FramesPerSecond; }
+		}
+
 		// デバイスとの接続 (ShutDownInterfaceToDevices の逆)
 		public override sealed void SetUpInterfaceToDevices()
 		{
@@ -78,6 +107,9 @@
 
 				this.InstanceResourceState = ResourceState.Created;
 
+				// The time spent rebuilding is not a frame interval, so the rate starts afresh.
+				this.videoFrameMeter.RestartWindow();
+
 				// Paired with StopRendering, which ends exclusive rendering and raises
 				// onStopRendering before the next rebuild.
 				this.BeginRenderingExclusive();
@@ -105,7 +137,10 @@
 				// Frames that arrive before resources exist, or while they are being rebuilt, are
 				// dropped.
 				if( this.renderTarget == null || this.uploadTexture == null )
+				{
+					this.videoFrameMeter.CountDropped();
 					return;
+				}
 
 				DrawArg arg = new DrawArg();
 				arg.RenderingTarget = this.renderTarget;
@@ -121,6 +156,8 @@
 					arg.PixelShaderConstant = ( this.Height < 720 ) ? Engine.resource.psYUY2toRGBConstantsBT601 : Engine.resource.psYUY2toRGBConstantsBT709;
 				}
 				Drawing.Draw( arg );
+				// Counted before onRendered, so listeners see this frame in the totals.
+				this.videoFrameMeter.CountDrawn();
 
 				if( this.onRendered != null )
 					this.onRendered( true, this.renderTarget, false, null );
@@ -148,5 +185,83 @@
 					this.onRendered( false, null, true, packet );
 			}
 		}
+
+		// 映像フレームの描画数・破棄数と、直近の描画時刻から求めるフレームレート
+		private sealed class VideoFrameMeter
+		{
+			// The rate is averaged over the last 60 drawn frames: about 2 seconds at 30 fps.
+			private const int WindowSize = 60;
+			// With no frame for longer than this, the video counts as stalled.
+			private const long StallSeconds = 2;
+
+			private readonly Object meterLock = new Object();
+			private readonly long[] drawTimes = new long[WindowSize];
+			private int next;
+			private int filled;
+			private long lastDrawTime;
+			private long drawn;
+			private long dropped;
+
+			public long Drawn
+			{
+				get { lock( this.meterLock ) return this.drawn; }
+			}
+
+			public long Dropped
+			{
+				get { lock( this.meterLock ) return this.dropped; }
+			}
+
+			public double FramesPerSecond
+			{
+				get
+				{
+					lock( this.meterLock )
+					{
+						if( this.filled < 2 || this.IsStalled( Stopwatch.GetTimestamp() ) )
+							return 0.0;
+
+						long oldest = this.drawTimes[( this.next + WindowSize - this.filled ) % WindowSize];
+						long span = this.lastDrawTime - oldest;
+						return ( span > 0 ) ? ( this.filled - 1 ) * (double)Stopwatch.Frequency / span : 0.0;
+					}
+				}
+			}
+
+			public void CountDrawn()
+			{
+				lock( this.meterLock )
+				{
+					long now = Stopwatch.GetTimestamp();
+					// A gap left in the window would hold the rate down long after frames resume.
+					if( this.IsStalled( now ) )
+						this.filled = 0;
+
+					this.drawTimes[this.next] = now;
+					this.next = ( this.next + 1 ) % WindowSize;
+					this.filled = Math.Min( this.filled + 1, WindowSize );
+					this.lastDrawTime = now;
+					this.drawn++;
+				}
+			}
+
+			public void CountDropped()
+			{
+				lock( this.meterLock )
+					this.dropped++;
+			}
+
+			// フレームレートだけをやり直す。描画数と破棄数は残す
+			public void RestartWindow()
+			{
+				lock( this.meterLock )
+					this.filled = 0;
+			}
+
+			private bool IsStalled( long now )
+			{
+				return ( now - this.lastDrawTime ) > StallSeconds * Stopwatch.Frequency;
+			}
+		}
 	}
 }
